A user driver update worker loads its groups and hands over its installed files when it is constructed, through the context from UpdateContext.Instance(). Building a second worker before the first has run can therefore change what the first one works with, and List can return another worker's elements. Groups can also be out of date by the time the update starts.

Each run should use its own worker's root path, installed files and elements, with groups read at that moment. Overlapping runs should take turns, and List should belong to its own worker. A group loading failure then surfaces from the run, not from construction.

The constructor does two different jobs today. It remembers the root path in the worker, and it also writes Groups and InstalledList into whatever UpdateContext.Instance() returns. OnDoWork later adds the element list to that context and runs the three strategies against it. The name Instance suggests that every worker gets the same object, and I take that as probable. If so, constructing a worker is not a private act: it replaces the inputs of any other worker that is waiting to run or already running.

Take worker A built for C:\A and then worker B built for C:\B, with A started afterwards. Under the present lines A runs with the groups loaded from C:\B and with B's installed files, while its strategies are still constructed with C:\A. The path and the context disagree, and nothing in OnDoWork notices. With the new lines A's run puts its own installed files in the context and loads the groups for C:\A before the first strategy is set, so the order of construction no longer matters.

List has the same weakness at the other end. It reads ContextList straight from the context, so if A finishes with three elements and B then starts with five, A.List returns B's five. The user driver class builds its OperationEventArgs from mUpdateWorker.List together with the worker's return value, so it is meant to receive the outcome of that particular worker. I keep the list in the worker itself, and in the same example A.List goes on returning A's three.

Timing matters even with a single worker. Groups are loaded once at construction, so a change to them under the root path between building and starting the worker is missed, and starting the same worker again reuses whatever Groups holds by then. Loading at the start of each run answers both cases. I prefer this to keeping the groups loaded by the constructor in a field, because that would separate the workers but leave the data just as old.

Filling the context at the start of a run is not enough on its own. Two runs that overlap would still swap Strategy and ContextList under each other between one Update call and the next. I therefore hold a static lock from the moment the element list enters the context until the last strategy has returned. The existing thisLock cannot do this, since it belongs to one instance and only guards reading the list. It keeps that narrow role, so reading List never waits for a whole update. Only runs of this class take turns; any other class that uses the same context still has to be checked.

The worker's list is stored twice. It is set from the argument before the run waits for its turn, so a reader during the wait or during the update gets this worker's elements and not null. It is set again from ContextList when the strategies are done, because a strategy may probably put a different list there. The second step sits in a finally block, so a strategy that throws halfway still leaves List showing what the context held at that point, as it does now. The element list goes into the context before the groups are loaded, so a failed load cannot make the worker pick up someone else's list.

Two effects are noticeable to a caller. An exception from Commons.LoadGroups used to leave the constructor; it now occurs inside OnDoWork, where the existing catch logs it, sets the result to false and rethrows. Loading also moves to the thread that does the work, so it is worth checking that LoadGroups does not depend on the calling thread. In addition, List is null before a worker's first run, where it used to return whatever the context happened to contain.

The rest of the run keeps its shape. The strategies go in the order Courier, IEC103, Modbus, an argument of the wrong type still becomes null, there is still no cancellation check between the calls, and the result is true only after all three return. The base call stays in the outer finally, after the shared lock has been released, so whatever it triggers does not hold up another worker.

Tests should build two workers with different root paths and installed files, run the first one last, and check which groups and files its strategies meet. They should also check that the first worker's List is unaffected by a later run of the second, that a change to the groups after construction is picked up, and that a failing strategy leaves the shared lock free for the next run.

@@ -1,9 +1,9 @@
 /*
- * Updates user drivers on a background worker. The constructor loads the groups for the root path
- * and stores the installed file list in a context from UpdateContext.Instance(), so both are fixed
- * when the worker is built rather than when it runs. OnDoWork takes the element list from its
- * argument and calls Update with the Courier, IEC103 and Modbus strategies in that order. List
- * returns that element list from the context.
+ * Updates user drivers on a background worker. The constructor only remembers the root path and the
+ * installed file list. OnDoWork puts the element list from its argument, the installed file list and
+ * freshly loaded groups in the context from UpdateContext.Instance(), then calls Update with the
+ * Courier, IEC103 and Modbus strategies in that order. Runs of different workers take turns on the
+ * context. List returns the element list of this worker's own run, or null before the first run.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,11 @@
     {
         private UpdateContext mContext;
         private string mRootPath;
+        private List<IModelFile> mInstalledFiles;
+        private List<IElement> mElementList;
         private object thisLock = new object();
+        // Held for a whole run, because workers may share one context.
+        private static readonly object contextLock = new object();
 
         public List<IElement> List
         {
@@ -32,7 +36,7 @@
             {
                 lock (thisLock)
                 {
-                    return this.mContext.ContextList;
+                    return this.mElementList;
                 }
             }
         }
@@ -41,25 +45,44 @@
         {
             this.mRootPath = rootPath;
             mContext = UpdateContext.Instance();
-            mContext.Groups = Commons.LoadGroups(rootPath);
-            mContext.InstalledList = installedFiles;
+            this.mInstalledFiles = installedFiles;
         }
 
         protected override void OnDoWork(DoWorkEventArgs e)
         {
             try
             {
-                // A non-matching argument becomes null through the as cast and is handed to the
-                // context as null.
-                this.mContext.ContextList = e.Argument as List<IElement>;
-                this.mContext.Strategy = new UserDriverCourierStrategy(mRootPath, this);
-                this.mContext.Update();
-                this.mContext.Strategy = new UserDriverIEC103Strategy(mRootPath, this);
-                this.mContext.Update();
-                this.mContext.Strategy = new UserDriverModbusStrategy(mRootPath, this);
-                // No cancellation check is made between the three calls, and e.Result is set to
-                // true once they all return.
-                this.mContext.Update();
+                lock (thisLock)
+                {
+                    // A non-matching argument becomes null through the as cast and is handed to the
+                    // context as null.
+                    this.mElementList = e.Argument as List<IElement>;
+                }
+                lock (contextLock)
+                {
+                    this.mContext.ContextList = this.mElementList;
+                    try
+                    {
+                        this.mContext.InstalledList = this.mInstalledFiles;
+                        this.mContext.Groups = Commons.LoadGroups(mRootPath);
+                        this.mContext.Strategy = new UserDriverCourierStrategy(mRootPath, this);
+                        this.mContext.Update();
+                        this.mContext.Strategy = new UserDriverIEC103Strategy(mRootPath, this);
+                        this.mContext.Update();
+                        this.mContext.Strategy = new UserDriverModbusStrategy(mRootPath, this);
+                        // No cancellation check is made between the three calls, and e.Result is
+                        // set to true once they all return.
+                        this.mContext.Update();
+                    }
+                    finally
+                    {
+                        // Keep the outcome before another worker may use the context.
+                        lock (thisLock)
+                        {
+                            this.mElementList = this.mContext.ContextList;
+                        }
+                    }
+                }
                 e.Result = true;
             }
             catch (System.Exception exception)
